A material entry with a batch takes its costs from the first attached sub-order only. If that sub-order produced nothing, the whole entry is dropped, so the consuming order looks too cheap even when another sub-order made the batch or the entry has its own price. Where several sub-orders produced, the others are ignored. Such a batch should cost the quantity-weighted average of all sub-orders that produced something, and be valued like a batch without a sub-order when none did. A sub-order whose Zusatzkosten have no per-piece rate yet must contribute its own amount, not the consuming order's.

The weak spot is the Material branch for entries with a Charge. As soon as `SubAuftrage` has any element, the code takes `SubAuftrage.Values.FirstOrDefault()` as the only cost source. It then executes `continue` if that sub-order's `TotalMengeProduced` is 0. The check prevents a division by zero, but it does so by discarding the entire entry, so the consuming order gets no cost for material it really used.

There are two separate losses here. In the first, the leading sub-order is empty while a later one produced the batch, and the later one is never consulted. In the second, no sub-order produced anything, and the entry's own `Preis` is ignored although the neighbouring else branch would use it. An entry with no sub-order at all is therefore treated better than an entry with an unproductive one.

A related gap appears when several sub-orders did produce. Only the first one counts, and which one is first depends on the enumeration order of `Values`, not on any business rule. Two orders that made the same batch at different cost can then give the consuming order either rate. Choosing the first productive sub-order would repair the empty case, but it would keep this arbitrariness, so I want to settle both together.

The natural rule is a pooled rate: the summed costs of the productive sub-orders divided by their summed `TotalMengeProduced`. This is the formula the branch already applies to one sub-order, extended to a group. A plain average of the individual rates would be wrong, because a tiny run would weigh as much as a large one. The weight is the sub-order's whole produced quantity, not the part that went into this particular batch, and I accept that approximation because the single-sub-order formula makes it too.

I do not want to rewrite every per-field block to loop over sub-orders. Those blocks read `subFa.KostenArbeitsplatz` and the like, and divide by `subFa.TotalMengeProduced`. If `subFa` is an `AuftragKosten` that carries the summed costs and the summed quantity, the same expressions yield the pooled share. So I put the decision into a private static helper, `GetKostenQuelle`, which returns such a source or null.

The helper first keeps only sub-orders with a nonzero `TotalMengeProduced`. If exactly one remains, it returns that object itself, so an entry with a single productive sub-order runs through the same arithmetic on the same values as before. If none remains it returns null, and the caller enters the else branch. An empty `SubAuftrage` also yields null, which matches what the `Any()` test achieves today.

Take an entry with `Menge` 20 and two sub-orders. The first produced 0, and the second produced 100 pieces with `KostenMaterial` 300. Under the present lines `continue` fires and the entry adds nothing. With the new source, the second sub-order is used, its rate is 3 and the entry adds 60. If the second sub-order had produced nothing either, and the entry had a `Preis` of 4, the present result would again be nothing, while the new result is 80 in `KostenMaterial`.

Now let both sub-orders produce: 100 pieces for a `KostenMaterial` of 300, and 300 pieces for 1500. With the first one leading, today's share for 20 pieces is 60, and with the order reversed it is 100. The pooled item holds 1800 over 400 pieces, which is a rate of 4.5 and a share of 90 in either order. Swapping the two sub-orders is a good test precisely because the result must not move.

Nulls need care when summing. LINQ's `Sum` over `decimal?` treats null as 0, which would turn a cost field that no sub-order has into 0. The consuming code tests these fields against null before it touches its own, so a spurious 0 would make an untouched field non-null. The local function `Summe` therefore returns null when every sub-order has null in that field, and the sum otherwise.

Negative quantities are the other trap. The present check only excludes exactly 0, so a sub-order with a negative net quantity is still priced, and I keep that test rather than silently narrowing it to positive values. Once quantities are added, however, opposite signs can cancel, for example 10 and -10, and the division by zero would return by another route. The helper returns null in that case, so the entry falls back to its own price.

`ZusatzkostenPro1` is a rate and not a total, so it cannot simply be summed. Each sub-order's rate is multiplied by its `TotalMengeProduced`, the products are added, and the sum is divided by the pooled quantity. Rates of 0.5 over 100 pieces and 0.1 over 300 pieces become 80 over 400, that is 0.2. Where a rate is null, the sub-order's `Zusatzkosten` total stands in for the product, because that amount is what the rate would have to distribute. The pooled rate is therefore never null.

That leads to the branch for a single source whose `ZusatzkostenPro1` is null. It tests the sub-order's values, but it then computes only with the consuming order's own `Zusatzkosten`. Suppose the consuming order has 50 in both `Zusatzkosten` and `ZusatzkostenGesamt`, and the sub-order has 40 over 100 pieces with a `Menge` of 20. Today `Zusatzkosten` becomes 50.5, `ZusatzkostenPro1` is overwritten with 50.5, and `ZusatzkostenGesamt` ends at 60.6. The correct share is 0.4 times 20, so both totals should be 58, and the rate should grow by 0.4. The verbose message in that branch stays as it is.

Tests should pin down the four source situations: no productive sub-order, exactly one in any position, several, and several whose quantities cancel. They should also cover a cost field that is null everywhere, which must stay null in the consuming order, and the missing `ZusatzkostenPro1` with the numbers above. In the fallback case a null `Preis` should still add nothing to `KostenMaterial`.

The visible consequence is that affected orders get different cost sums, and with them usually a different `EinzelPreis`. Callers write that price back to the feedback entries and the stock bookings, so recalculating such an order can change prices that are already stored. That is the intention, since those prices leave out consumed material or reflect only one of several producers. No public signature changes, and the comments that describe how material is valued have to state the new rule.

@@ -3,7 +3,9 @@
  * over the produced pieces. Calculate starts CalculateIntern, which first recursively calculates
  * every sub-order attached to the entries, so that their totals and produced quantities are ready
  * when they are read. It then adds each entry's amounts into the cost fields of this item by
- * feedback type. If anything was produced, it writes per-piece costs onto each finished-goods
+ * feedback type; a batch made by several sub-orders is priced at their pooled cost per piece, and
+ * a batch whose sub-orders produced nothing is priced like a batch without a sub-order. If
+ * anything was produced, it writes per-piece costs onto each finished-goods
  * entry and computes the order's total through CalculateKosten. A shared list of order ids,
  * threaded through the recursion, ensures each order is calculated at most once per run.
  */
@@ -79,6 +81,46 @@
             TotalMengeProduced = decimal.Zero;
             KostenMaterialZusatzkostenEinkauf = null;
             KostenMaterialZusatzkostenVerkauf = null;
+        }
+        /// <summary>
+        /// Returns the cost source for a batch made by the given sub-orders. If exactly one of them
+        /// produced something, it is returned itself; if several did, a new item with their summed
+        /// costs and quantities is returned, so that its cost per piece is weighted by quantity:
+        /// 300 over 100 pieces and 1500 over 300 pieces give 4.5. The result is null if there is no
+        /// produced quantity to divide by.
+        /// </summary>
+        private static AuftragKosten GetKostenQuelle(IEnumerable<AuftragKosten> subAuftraege)
+        {
+            // A sub-order that produced nothing has no cost per piece and is left out.
+            var produziert = subAuftraege.Where(x => x.TotalMengeProduced != 0).ToList();
+            if (produziert.Count <= 1) return produziert.FirstOrDefault();
+
+            // Quantities of opposite sign can cancel each other out.
+            var menge = produziert.Sum(x => x.TotalMengeProduced);
+            if (menge == 0) return null;
+
+            // A cost field that is null in every sub-order stays null instead of becoming 0.
+            decimal? Summe(Func<AuftragKosten, decimal?> kosten) =>
+                produziert.Any(x => kosten(x) != null) ? produziert.Sum(kosten) : null;
+
+            return new AuftragKosten
+            {
+                TotalMengeProduced = menge,
+                KostenArbeitsplatz = Summe(x => x.KostenArbeitsplatz),
+                KostenArbeitsplatzLohn = Summe(x => x.KostenArbeitsplatzLohn),
+                KostenFremdfertigung = Summe(x => x.KostenFremdfertigung),
+                KostenKosten = Summe(x => x.KostenKosten),
+                KostenMaterial = Summe(x => x.KostenMaterial),
+                KostenStillstand = Summe(x => x.KostenStillstand),
+                KostenStillstandLohn = Summe(x => x.KostenStillstandLohn),
+                KostenVerschnitt = Summe(x => x.KostenVerschnitt),
+                KostenWerkzeug = Summe(x => x.KostenWerkzeug),
+                KostenManuell = Summe(x => x.KostenManuell),
+                Zusatzkosten = Summe(x => x.Zusatzkosten),
+                // Pro1 is a rate, so it is weighted by quantity; where it is missing, the total
+                // Zusatzkosten of the sub-order takes the place of rate times quantity.
+                ZusatzkostenPro1 = produziert.Sum(x => (x.ZusatzkostenPro1 * (double)x.TotalMengeProduced) ?? (double)(x.Zusatzkosten ?? 0)) / (double)menge
+            };
         }
         /// <summary>
         /// Returns how many orders were calculated by this call, including sub-orders, and 0 if
@@ -144,23 +186,21 @@
                             case ChargenkostenEnum.RueckmeldungsTyp.Kosten:
                                 KostenKosten = (KostenKosten ?? 0) + rmKosten.IstGesamtpreis;
                                 break;
-                            // Material is valued in three ways: a batch produced by a sub-order
-                            // takes a share of that sub-order's costs, a batch without a sub-order
-                            // uses Preis times Menge, and material without a batch uses
-                            // IstGesamtpreis.
+                            // Material is valued in three ways: a batch produced by one or more
+                            // sub-orders takes a share of their pooled costs, a batch without a
+                            // sub-order that produced something uses Preis times Menge, and
+                            // material without a batch uses IstGesamtpreis.
                             case ChargenkostenEnum.RueckmeldungsTyp.Material:
                                 {
                                     if (!string.IsNullOrEmpty(rmKosten.Charge))
                                     {
-                                        if (rmKosten.SubAuftrage.Any())
+                                        // All sub-orders that produced something form the source of
+                                        // the batch costs. Without any, the source is null and the
+                                        // entry is valued at its own price below. A source that is
+                                        // not null never has a TotalMengeProduced of 0.
+                                        var subFa = GetKostenQuelle(rmKosten.SubAuftrage.Values);
+                                        if (subFa != null)
                                         {
-                                            // Only the first sub-order of the entry is used as the
-                                            // source of the batch costs.
-                                            var subFa = rmKosten.SubAuftrage.Values.FirstOrDefault(); ;
-                                            // A sub-order that produced nothing would cause a
-                                            // division by zero; continue skips this whole entry
-                                            // and moves on to the next one.
-                                            if (subFa.TotalMengeProduced == 0) continue;
                                             if (subFa.KostenArbeitsplatz != null)
                                             {
                                                 // Share of the sub-order cost equals its cost per
@@ -207,9 +247,12 @@
                                                 if (subFa.ZusatzkostenPro1 == null)
                                                 {
                                                     TraceLog.LogVerbose($"{method.DeclaringType?.Name}.{method.Name}: FA {FaBelId}: SubFA {subFa.FaBelId} 'Zusatzkosten Pro1' noch nicht berechnet! (ZusatzkostenPro1 Null)");
-                                                    Zusatzkosten = (Zusatzkosten ?? 0) + (Zusatzkosten ?? 0) / subFa.TotalMengeProduced;
-                                                    ZusatzkostenPro1 = (double?)Zusatzkosten;
-                                                    ZusatzkostenGesamt = (Zusatzkosten ?? 0) + (Zusatzkosten ?? 0) / subFa.TotalMengeProduced * rmKosten.Menge;
+                                                    // The missing rate is derived from the total
+                                                    // Zusatzkosten of the sub-order.
+                                                    var subPro1 = (subFa.Zusatzkosten ?? 0) / subFa.TotalMengeProduced;
+                                                    Zusatzkosten = (Zusatzkosten ?? 0) + subPro1 * rmKosten.Menge;
+                                                    ZusatzkostenPro1 = (ZusatzkostenPro1 ?? 0) + (double)subPro1;
+                                                    ZusatzkostenGesamt = (ZusatzkostenGesamt ?? 0) + subPro1 * rmKosten.Menge;
                                                 }
                                                 else if (subFa.ZusatzkostenPro1 != 0)
                                                 {
@@ -229,8 +272,9 @@
                                         }
                                         else
                                         {
-                                            // A batch without a sub-order is valued at unit price
-                                            // times quantity; a null Preis adds nothing.
+                                            // A batch without a sub-order, or with sub-orders that
+                                            // produced nothing, is valued at unit price times
+                                            // quantity; a null Preis adds nothing.
                                             if (rmKosten.Preis != null) KostenMaterial = (KostenMaterial ?? 0) + (rmKosten.Preis.Value * rmKosten.Menge);
                                             if ((rmKosten.ZusatzkostenPro1 ?? 0) != 0)
                                             {
